The class that reports on the device keeps nearly all it learns to itself. The rest of the application can ask a few yes/no questions, but cannot obtain the manufacturer's text, the platform type, the system version or the real screen size. On an unfamiliar handheld nobody can tell what it is.

Make the manufacturer's text and the platform type available to callers, plus a readable multi-line summary of all these details and of the existing vendor and emulator checks. Missing text should come back empty and read as unknown in the summary, without being reported as an error. Existing answers must stay the same.

The class asks Windows CE for the OEM info string through SystemParametersInfo, and the method that does so, GetOemInfo, is private. The text is fetched and cut at its terminator, and then it serves only the class itself. A caller outside gets verdicts, never the evidence. That is thin for a class whose own summary says it reports the device vendor: when a device is not one of the expected ones, the useful information has been in memory and is gone again.

There is a second weakness in the same method. It fills a buffer with 100 blanks, makes the call, ignores the result, and evaluates Substring(0, infoBuffer.IndexOf('\0')). If the call writes nothing there is no terminator, IndexOf gives -1, and Substring throws an ArgumentOutOfRangeException. The catch block passes that to IXTALIA.ExceptionHandler, and the method returns the 100 blanks. So a device that simply offers no text shows up as an indexing error, and the value returned looks like content although it says nothing.

That matters more once the text leaves the class. A private consumer that only searches for a word does not care whether it gets 100 blanks or an empty string, but a caller that shows the text or tests whether there is any does care. I therefore want reading and cleaning settled before I make the result public.

The platform type comes from the same system function with a neighbouring action code, 257 beside the 258 already defined. Copying GetOemInfo for it would duplicate the awkward truncation, so I turn the present body into a private ReadSystemText that takes the action code and the name to report errors under. GetOemInfo becomes a public one-line call to it, and GetPlatformType is its twin. An exception from the OEM call itself still reaches the handler as "DeviceInfo.GetOemInfo", as it does today.

For the missing terminator I consider testing the integer that SystemParametersInfo returns. I decide against it: the present code never looks at that value, so a device that writes good text but returns zero is recognised today and would stop being recognised. Looking for the terminator keeps the decision on the text itself. If the terminator is there I cut at it, otherwise I leave the buffer whole, and in both cases I trim the outer blanks.

Two inputs show the effect. Suppose the call writes "AB 12" and a terminator. The terminator is at index 5, the present lines return "AB 12", and the new ones return the same. Now suppose the call writes nothing. The present lines hit the -1, report an exception and return 100 blanks; the new ones skip the cut, trim the blanks and return an empty string, with no report. A buffer filled to the last character without a terminator also keeps its text, as it does now after the exception.

Trimming is the one thing that could alter a text that reads correctly today, since outer blanks disappear. A search for a word without blanks in it gives the same answer either way, so the vendor and emulator checks should not notice. Making GetOemInfo public while keeping it static and keeping its name means that the calls inside the class need no change either.

I leave the import itself alone. A mutable buffer type would be the more usual choice, but the signature is public, and the comment above it explains that the text is deliberately written into the string's own characters, with CharSet.Unicode chosen to preserve that. Only the comment's opening words need adjusting, because the text is no longer always the OEM text. The buffer length and the size argument of 200 stay as they are too.

The summary is a new instance method, GetDescription. It puts one detail on each line: device, platform, system version and screen, followed by the two verdicts. A caller could assemble this from the separate getters, but then every form would choose its own labels and its own word for a missing value. Here an empty detail always reads "unknown". The version comes from Environment.OSVersion and the lines are built with a StringBuilder, which is why System.Text has to be imported.

The screen line needs some care. The class already offers getScreenWidth and GetScreenHeight, and both the main application and the central form assign GetScreenHeight to a form's Height. Those are layout figures, and changing them would move forms around. So the summary reads the primary screen's bounds through a helper of its own, with a comment saying how it differs from the existing pair. On a display of 240 by 320 the line reads "Screen: 240 x 320".

The verdicts need care as well. With no OEM text a "no" would look like a finding when nothing has been examined. I add those two lines only when the text is not empty. This also avoids asking the system again for something it has just failed to provide, which matters if the function cannot be called at all and every attempt goes through the error handler. For the vendor line I combine isSymbol and isPSC, the same pair the verify form tests together.

When the text is present, the summary does cause further OEM queries, because I call the existing checks instead of matching the text again in the new method. I accept that. A summary is something a person asks for occasionally, and a second copy of the matching rules could drift away from the answers the rest of the program acts on. If something unexpected fails midway, the exception goes to the handler under "DeviceInfo.GetDescription" and the lines gathered so far are returned.

A test should pin down the text handling first: terminated text comes back without its terminator, an untouched buffer gives an empty string and no error report, and surrounding blanks are removed. The system call sits directly inside the class, so this probably means running on a device or an emulator, or putting a stand-in library in place of the native one. The same setup can confirm that a known device still gets the same answers from the vendor and emulator checks.

For the summary, a test should check that lines are separated by a line break with none at the end, that a missing platform reads "Platform: unknown", and that an empty OEM text gives "Device: unknown" and exactly four lines. With an OEM text there should be six, the last two saying yes or no. The class comment also has to change, since it would otherwise still describe the vendor as the only thing reported.

@@ -1,17 +1,24 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PDAClient
 {
 	/// <summary>
-	/// Lazily created single instance that reports the device vendor from the OEM info string.
+	/// Lazily created single instance that reports what the application runs on: the OEM info
+	/// string and the vendor checks based on it, the platform type, the system version and the
+	/// real screen size.
 	/// </summary>
 	public class DeviceInfo
 	{
 		
 
+		const int SPI_GETPLATFORMTYPE = 257;
 		const int SPI_GETOEMINFO = 258;
+
+		// Stands in the description for a detail that the system does not give.
+		const string UNKNOWN_DETAIL = "unknown";
 		
 		private DeviceInfo()
 		{
@@ -66,30 +73,55 @@
 
 
 		//help fix the A1321 message on PSC Falcon
-		// The OEM text is written into pvParam's own characters, as Windows CE passes strings
+		// The requested text is written into pvParam's own characters, as Windows CE passes strings
 		// (UTF-16, in place); CharSet.Unicode keeps that on the desktop runtime, whose default
 		// would hand the call a converted copy.
 		[DllImport("coredll.dll", CharSet = CharSet.Unicode)]
 		public static extern int SystemParametersInfo(int uiAction, int uiParam, string pvParam, int fWinIni);
 
-		private static string GetOemInfo()
+		/// <summary>
+		/// Device text as the manufacturer stored it, without outer blanks. Empty when the system
+		/// gives none.
+		/// </summary>
+		public static string GetOemInfo()
+		{
+			return ReadSystemText(SPI_GETOEMINFO, "DeviceInfo.GetOemInfo");
+		}
+
+		/// <summary>
+		/// Platform type as Windows CE names it, without outer blanks. Empty when the system
+		/// gives none.
+		/// </summary>
+		public static string GetPlatformType()
+		{
+			return ReadSystemText(SPI_GETPLATFORMTYPE, "DeviceInfo.GetPlatformType");
+		}
+
+		// The buffer starts as blanks, so a call that writes nothing ends as an empty string.
+		// Errors are reported under the name given in source.
+		private static string ReadSystemText(int uiAction, string source)
 		{
 			string infoBuffer = new string(' ', 100);
 			try
 			{
 				
-				SystemParametersInfo(SPI_GETOEMINFO, 200, infoBuffer, 0);
+				SystemParametersInfo(uiAction, 200, infoBuffer, 0);
 
 				//Now truncate it to only the valid data within
 				// the buffer, The 0x00 termination character.
-				infoBuffer = infoBuffer.Substring(0, infoBuffer.IndexOf('\0'));
-			}
-			catch (Exception ex)
-			{
-				IXTALIA.ExceptionHandler(ex, "DeviceInfo.GetOemInfo");
-			}
-
-			return infoBuffer;
+				// Without a terminator there is nothing to cut.
+				int end = infoBuffer.IndexOf('\0');
+				if (end > -1)
+				{
+					infoBuffer = infoBuffer.Substring(0, end);
+				}
+			}
+			catch (Exception ex)
+			{
+				IXTALIA.ExceptionHandler(ex, source);
+			}
+
+			return infoBuffer.Trim();
 		}
 
 		private bool showKeyBoard;
@@ -138,6 +170,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a person to read, one detail to a line. The results of the vendor and emulator
+		/// checks are included only when there is an OEM text to check.
+		/// </summary>
+		public string GetDescription()
+		{
+			StringBuilder description = new StringBuilder();
+			try
+			{
+				string oemInfo = GetOemInfo();
+
+				AppendDetail(description, "Device", oemInfo);
+				AppendDetail(description, "Platform", GetPlatformType());
+				AppendDetail(description, "System", Environment.OSVersion.Version.ToString());
+				AppendDetail(description, "Screen", GetRealScreenSize());
+
+				// Without the OEM text a "no" would look like a finding.
+				if (oemInfo.Length > 0)
+				{
+					AppendDetail(description, "Known vendor", YesNo(isSymbol() || isPSC()));
+					AppendDetail(description, "Emulator", YesNo(isEmulator()));
+				}
+			}
+			catch (Exception ex)
+			{
+				IXTALIA.ExceptionHandler(ex, "DeviceInfo.GetDescription");
+			}
+
+			return description.ToString();
+		}
+
+		// Read from the display, unlike the fixed getScreenWidth and GetScreenHeight.
+		private static string GetRealScreenSize()
+		{
+			int width = Screen.PrimaryScreen.Bounds.Width;
+			int height = Screen.PrimaryScreen.Bounds.Height;
+
+			return width + " x " + height;
+		}
+
+		private static void AppendDetail(StringBuilder description, string name, string detail)
+		{
+			if (description.Length > 0)
+			{
+				description.Append("\r\n");
+			}
+
+			description.Append(name);
+			description.Append(": ");
+			description.Append(detail.Length > 0 ? detail : UNKNOWN_DETAIL);
+		}
+
+		private static string YesNo(bool answer)
+		{
+			return answer ? "yes" : "no";
+		}
+
 		public bool isKeyboardShown()
 		{
 			return showKeyBoard;
